When a test helper's wait times out, every failure reads the same "condition not reached in time". It does not say whether the Autorisation window never opened, the wait screen never closed or the shop prices never came. A console command that prints an error fails as a bare string comparison that does not name the command. A command the host rejects fails with no text at all. Failures from these helpers should say what was awaited and for how long, and which command failed with what output. A reply that has not arrived yet should keep the wait going, not crash it.

The harness drives the whole client through a few waits and console commands. Every wait goes through Until. It calls EngineHost.RunUntil and asserts the result with one fixed message, "condition not reached in time". Idle, SignUp, Enter and SignIn all rest on it, as do tests that call Until directly. When a sign-in test fails, the message is the same whether the Autorisation window never appeared, the wait screen stayed up or the start button never became usable. The stack trace points into Harness. To find out which wait failed, you have to count line numbers.

Do and Run have the same gap. Do asserts that each command printed nothing by comparing the output with "". xUnit then reports an expected empty string and the printed text, but not which of several commands printed it. A call like Do("click toRegisterButton", "type regLogin " + login) leaves you guessing. Run asserts Host.Execute's boolean with no message at all. A rejected command shows only "Expected True, Actual False". Whatever the host wrote to the StringWriter about the rejection is thrown away.

Enter has one more weakness. Its wait condition reads start.GetComponentInParent<SingInManager>().serverAnswer.response.data.items.Count in one plain chain. The comment above it says the button shows before the shop prices arrive, so the condition is polled while the answer is probably still incomplete. If any link in that chain is still null on a poll, the lambda throws a NullReferenceException. The wait should go on until the prices are there. Instead the exception breaks out of RunUntil, and the failure names neither the button nor the prices.

My plan is to give Until an optional description and put it in the failure message together with the timeout. The new parameter goes last, as string what = null. Callers that pass only a condition, or a condition and seconds, keep compiling. Idle and Enter name it with what:, so they do not have to repeat the default ten seconds. The message becomes the description, or "condition" when none is given, followed by "not reached in time", the seconds in brackets and an "s". A direct call with no description changes only by the bracketed timeout. Idle passing "wait screen closed" with the default timeout now fails with "wait screen closed not reached in time (10 s)". Today it fails with "condition not reached in time".

Two helpers wait for the Autorisation window, and tests probably wait for other named objects the same way. So I add a small helper that waits until an active object of a given name exists and returns it. It captures the found object in the condition itself, so the caller gets the object the wait saw without a second Find. Its description is "active object " plus the name, which matches the wording Find already uses for its own failure. SignUp and SignIn switch to it for the Autorisation window. Either one then fails with "active object Autorisation not reached in time (10 s)". They ignore the return value, but tests that need the object get it directly.

I considered making Until catch exceptions from the condition and treat them as false. That would hide real bugs in test conditions, and every caller would lose the stack trace. The only condition I know to be fragile is Enter's, so I fix it there. The chain becomes null-conditional from GetComponentInParent down to items. The final comparison is then a lifted int? > 0, which is false while anything is missing, so the poll simply returns false and the wait goes on. The result probably stays right: the JSON answer types are most likely plain classes, so the null-conditional chain compiles and reads the same values once they exist. Enter gets the description "startButton with shop prices". A sign-in with a wrong password, which never reaches the loading screen, then fails with that text instead of the generic one.

Do keeps its check exactly: the output must equal the empty string. It now reads the output into a local and asserts with a message made of the quoted command and what it printed. Suppose "click toRegisterButton" prints "error: no active object toRegisterButton". Today the failure is an Assert.Equal mismatch between "" and that text. With the change it is "\"click toRegisterButton\" printed: error: no active object toRegisterButton". The pass condition is the same, and only the message gains the command.

Run keeps asserting that Host.Execute returned true. Its message now names the quoted command and appends the StringWriter's text, since the host probably explains a rejection there. The returned string is unchanged: still output.ToString() after the call. SocialTests, AdminTests and the sign-in path call Run, and they get exactly what they get today.

Nothing else changes. FreePort, ResetEngine, StartClient, Serve and Find keep their code. The order and content of the commands SignUp, SignIn and Enter send stay the same, and so does the ten-second default timeout. Scenes.Mode, PlayerPrefsPath and the localisation flags are untouched. The parameters and return types of Do, Run, Idle and Enter stay as they are, and Until only gains an optional one, so AccountTests, ShopTests, PrototypeTests and the rest compile as before. The only additions to the public surface are the optional parameter and the new helper.

One edge case is a description with a very short timeout. Writing the float seconds with its default formatting gives "(0.5 s)" for half a second. That is fine for a failure message, and no caller depends on the exact text, since nobody asserts on harness failure messages. Another is a call like Until(cond, 5) with no description. It still gets the "condition" wording, so direct callers see nearly the old message. Idle's null check on GameObject.Find is unchanged; it only gains the description.

To check the change I would make a test fail on purpose and read the result. Point SignIn at a backend and give it the wrong password: the test should fail naming startButton with shop prices, not throw a NullReferenceException or say "condition". Run a Do with a click on a missing object: the message should quote the click command. Run a command the host does not know: the message should name it. The happy paths of the account and shop tests should behave as before, since every condition and command they rely on is logically the same.

@@ -54,19 +54,23 @@
 	}
 
 	// Until no request of SingInManager/UIController is awaited (their wait screen is down).
-	public static void Idle() => Until(() => GameObject.Find("waitScreen") == null);
+	public static void Idle() => Until(() => GameObject.Find("waitScreen") == null, what: "wait screen closed");
 
-	// Console commands that print nothing (so no "error: no active object ...").
+	// Console commands that print nothing (so no "error: no active object ..."); a failure names
+	// the command and what it printed.
 	public static void Do(params string[] commands)
 	{
 		foreach (var c in commands)
-			Assert.Equal("", Run(c));
+		{
+			var printed = Run(c);
+			Assert.True(printed == "", "\"" + c + "\" printed: " + printed);
+		}
 	}
 
 	// Registers a player through the Menu scene's registration window and opens the main menu.
 	public static void SignUp(string login, string password = "secret1")
 	{
-		Until(() => GameObject.Find("Autorisation") != null);
+		UntilFound("Autorisation");
 		Do("click toRegisterButton", "type regLogin " + login);
 		Idle();   // the login check answers before the registration is sent
 		Do("type regPassword " + password, "type confirmPassword " + password, "click registerButton");
@@ -76,8 +80,11 @@
 	// The loading screen's button opens the main menu once the shop prices (/updateshop) have come too.
 	public static void Enter()
 	{
+		// Parts of the answer may still be missing while this is polled; then the wait goes on
+		// instead of throwing.
 		Until(() => GameObject.Find("startButton") is GameObject start
-			&& start.GetComponentInParent<SingInManager>().serverAnswer.response.data.items.Count > 0);
+			&& start.GetComponentInParent<SingInManager>()?.serverAnswer?.response?.data?.items?.Count > 0,
+			what: "startButton with shop prices");
 		Do("click startButton");
 	}
 
@@ -85,7 +92,7 @@
 	public static void SignIn(string url, string login, string password)
 	{
 		StartClient(url);
-		Until(() => GameObject.Find("Autorisation") != null);
+		UntilFound("Autorisation");
 		// Run, not Do: these lines don't assert that nothing is printed.
 		Run("type signLogin " + login);
 		Run("type signPassword " + password);
@@ -93,10 +100,20 @@
 		Enter();
 	}
 
-	public static void Until(Func<bool> condition, float seconds = 10)
+	// Runs the engine until condition holds; what names the awaited state in the failure message.
+	public static void Until(Func<bool> condition, float seconds = 10, string what = null)
 	{
 		// RunUntil returns false when the time runs out; that fails the test with this message.
-		Assert.True(EngineHost.RunUntil(condition, seconds), "condition not reached in time");
+		Assert.True(EngineHost.RunUntil(condition, seconds),
+			(what ?? "condition") + " not reached in time (" + seconds + " s)");
+	}
+
+	// Until an active object of that name exists; returns the object the wait found.
+	public static GameObject UntilFound(string name, float seconds = 10)
+	{
+		GameObject go = null;
+		Until(() => (go = GameObject.Find(name)) != null, seconds, "active object " + name);
+		return go;
 	}
 
 	public static GameObject Find(string name)
@@ -110,8 +127,8 @@
 	public static string Run(string command)
 	{
 		var output = new StringWriter();
-		// False means the host rejected the command.
-		Assert.True(Host.Execute(command, output));
+		// False means the host rejected the command; whatever it printed goes into the message.
+		Assert.True(Host.Execute(command, output), "host rejected \"" + command + "\": " + output);
 		return output.ToString();
 	}
 }
